Players can only find out what an item does to their character by equipping it. Equipping saves the choice, changes the live stats and the money, score, sprint and rush bonuses, and may cost them the treasure when mana runs short. The stat calculation accepts a trial weapon, but it still uses the equipped weapon's element, and armor and treasure cannot be tried at all. Equipment screens need to be able to ask for the exact stats an item in any slot would lead to, and whether mana covers the treasure, without equipping anything. Existing stat results must stay the same.

The stat rebuild in UpdateEquipInfo is a fixed chain: BaseStatus for the selected character, EquipBaseStaus for the summed equipment, AddArmorEffect, ElementsEffect, and finally SetPlayerStatus. Every step that depends on equipment reads the live slots, and the result goes straight into the player's status. A screen that wants to say "this armor would give you so much health" has nothing to ask, short of equipping the armor and looking at what comes out.

There is one half-open door. EquipBaseStaus takes an optional weaponInfo, and the comment in its loop says what that does: it replaces only the weapon's stats, while the element still comes from the equipped item. So a trial weapon gets its own numbers combined with somebody else's element. For armor and treasure there is no such parameter.

Take an equipped Fire weapon and Fire armor, a treasure without an element, and an Ice weapon as the candidate. With the present lines, passing the Ice weapon as weaponInfo still reports isSameElements as true, because the loop sees Fire twice. The comment above UpdateEquipInfo gives the size of that: health 150 becomes 165 on a Fire match. So a trial where the candidate's own stats lead to 150 reads 165, yet once the Ice weapon is really in the slot there is no match and the character has 150. The new calculation puts the candidate in the slot itself, sees Ice and then Fire, finds no match and returns 150.

Armor has a second problem. AddArmorEffect does two jobs at once: it changes the stats it is given, and it resets and fills the public fields AddSprintTime, StartRushCount, MoreGetMoneyPercent and MoreGetSocrePercent. The result screen multiplies the score and money by two of those, so they are live game state and not just display values. If a trial ran through AddArmorEffect with a candidate, merely looking at an armor would change what the player earns.

For example, the character wears an armor with no money effect, so MoreGetMoneyPercent is 1, and the player looks at one whose effect is GetMoneyIncrease with a value of 1.2. Today the only way to see the outcome is to equip it, which sets the field to 1.2. With the new lines the trial works out the stats for that armor and MoreGetMoneyPercent stays at 1 until the armor is really equipped.

I therefore separate the two jobs. SetArmorFields keeps the reset ahead of the null check and handles the four effects that land on fields. ArmorStatEffect handles the effects that land on the stats and touches nothing else. AddArmorEffect stays public with the same signature and calls both for the equipped armor, so a caller that chains the steps by hand gets the same stats and the same field values as now. The alternative is to let the trial run and then put the four fields back afterwards, but that breaks silently as soon as a fifth field appears, so I prefer the split.

The summing step gets the same treatment. The loop moves into SumEquipItems, which takes the slots as a parameter, and EquipBaseStaus forwards to it with EquipItemArray and its weaponInfo. I am tempted to correct the element of weaponInfo while I am there, but a character panel already passes a weapon that way and displays the result. That weapon belongs to whichever character is on display, and the existing results are meant to stay, so I leave that behaviour alone and make the new entry point the accurate one.

BuildStatus then holds the fixed order in one place, and the existing comment about that order now sits above it. UpdateEquipInfo calls it with the live slots, refreshes the armor fields and stores the result, which amounts to what it does today. Sharing the chain matters more than the lines it saves: a preview with its own copy of the order would drift from the real rebuild the first time somebody adds a bonus.

The entry point is PreviewEquipInfo, which takes a slot type and an item, as equipping does. It works on a clone of the slot array, so assigning the candidate never reaches the equipped items, and it bypasses the indexer, so nothing is saved and no rebuild is triggered. A shallow clone is enough because only the slot references change. One limit remains: the first read of the slots loads them, and that load may store defaults, but any other read of the slots does the same.

Mana is the part that is easy to forget. Use_SP_Check compares the character's mana with the treasure's miValue[7], and a weapon or armor that lowers mana can cost the player the treasure. A preview that ignores this would promise stats the player never gets. So for a weapon or armor I build the stats, compare the resulting mana with the treasure in the slot, and if it falls short I put item 6000000 at level 1 in its place and build again. If the candidate leaves mana at 40 and the treasure costs 50, isManaEnough comes back false and the stats already leave that treasure out. At exactly 50 the treasure stays, because the present test is a strict less-than.

A treasure candidate is different, because its cost is held against the mana the character has now, before it is equipped. If that is not enough, equipping is refused and nothing changes, so the preview returns the stats of the current slots with the flag false. I could return the stats as if the treasure were worn, but then the numbers would describe a state the player cannot reach. The rule itself goes into HasManaFor, which Use_SP_Check uses as well, so the two cannot disagree about the boundary.

I return the flag through an out parameter instead of showing the popup from the preview. Use_SP_Check has visible effects on failure, and a list that previews each item as the player scrolls must not raise messages. The screen can decide for itself how to mark an item that costs the treasure. Items are passed in ready made, so a screen can also preview one at a higher level, as long as it keeps in mind that the answer describes equipping and not levelling up.

One assumption has to be checked: BaseStatus must hand out a stat object that is safe to modify. If PCStat is a class and the table returned the same instance that the player's status holds, a preview would write into live stats. That is probably not the case, because the character panel already runs the same chain for display without storing the result, but a test should settle it by comparing the player's status before and after a preview.

The tests should pin down a handful of things. For each slot, the previewed stats equal the player's status after really equipping the same item. Equipped slots, saved IDs, the player's status and the four armor fields are unchanged by a preview, with a money armor as the sharpest case. A candidate that breaks an element match loses the bonus, and one that completes a match gains it. Mana equal to the cost keeps the treasure, and one point less drops it. Finally, EquipBaseStaus with a trial weapon and AddArmorEffect still give their present results.

@@ -124,7 +124,7 @@
     }
 
     /// <summary>
-    /// Set only by AddArmorEffect and reset to 0 on every stat rebuild.
+    /// Set only by SetArmorFields and reset to 0 on every stat rebuild; a preview leaves it alone.
     /// </summary>
     public float AddSprintTime;
 
@@ -217,7 +217,7 @@
 		if(isFrist) {T_Info = info;}
 
 		LANVAREX.PCStat pcStat = Singleton<PlayerAccountManager>.instance.PlayerCharacterStatus;
-		if(pcStat.mana < T_Info.miValue[7])
+		if(!HasManaFor(pcStat, T_Info))
 		{
 			// No popup is shown on the stage select panel; the text ID differs between the
 			// before-equip and after-equip cases.
@@ -245,16 +245,71 @@
     /// bonus acts on that result. Health 100 with a 1.5 armor HP multiplier gives 150, then a Fire
     /// match gives 165.
     /// </summary>
-    public void UpdateEquipInfo()
+    private LANVAREX.PCStat BuildStatus(LANVAREX.EquipItemInfo[] items)
     {
         LANVAREX.PCStat pcStat = BaseStatus(Singleton<PlayerAccountManager>.instance.selectChar);
         int elements;
         bool isSameElements;
-        pcStat = EquipBaseStaus(pcStat,out elements, out isSameElements);
-        pcStat = AddArmorEffect(pcStat);
-        pcStat = ElementsEffect(pcStat , elements, isSameElements);
+        pcStat = SumEquipItems(pcStat, items, null, out elements, out isSameElements);
+        pcStat = ArmorStatEffect(pcStat, items[(int)LANVAREX.equipitemType.Armor]);
+        return ElementsEffect(pcStat , elements, isSameElements);
+    }
+
+    /// <summary>
+    /// Rebuilds the stats from the equipped slots, refreshes the armor effects kept on public
+    /// fields and stores the stats as the player's status.
+    /// </summary>
+    public void UpdateEquipInfo()
+    {
+        LANVAREX.PCStat pcStat = BuildStatus(EquipItemArray);
+        SetArmorFields(EquipItemArray[(int)LANVAREX.equipitemType.Armor]);
 
         Singleton<PlayerAccountManager>.instance.SetPlayerStatus(pcStat);
+    }
+
+    /// <summary>
+    /// Gives the stats the character would have after EquipItem with the same arguments, without
+    /// equipping or saving the item, showing a popup or touching the armor effect fields.
+    /// isManaEnough is false when mana does not cover the treasure. A treasure candidate would then
+    /// be refused, so the current stats come back; for a weapon or armor, the stats already count
+    /// item 6000000 in the treasure slot.
+    /// </summary>
+    public LANVAREX.PCStat PreviewEquipInfo(LANVAREX.equipitemType type, LANVAREX.EquipItemInfo info, out bool isManaEnough)
+    {
+        // A copy, so the equipped slots stay as they are.
+        LANVAREX.EquipItemInfo[] items = (LANVAREX.EquipItemInfo[])EquipItemArray.Clone();
+
+        if (type == LANVAREX.equipitemType.Treasure)
+        {
+            // A treasure's cost is compared with the mana the character has before equipping it.
+            isManaEnough = HasManaFor(Singleton<PlayerAccountManager>.instance.PlayerCharacterStatus, info);
+            if (isManaEnough)
+            {
+                items[(int)type] = info;
+            }
+            return BuildStatus(items);
+        }
+
+        items[(int)type] = info;
+        LANVAREX.PCStat pcStat = BuildStatus(items);
+
+        // A weapon or armor may lower mana below the cost of the treasure in the slot.
+        int treasure = (int)LANVAREX.equipitemType.Treasure;
+        isManaEnough = HasManaFor(pcStat, items[treasure]);
+        if (!isManaEnough)
+        {
+            items[treasure] = Singleton<DataManager>.instance.GetEquipItemInfo(6000000,1);
+            pcStat = BuildStatus(items);
+        }
+        return pcStat;
+    }
+
+    /// <summary>
+    /// The treasure's cost is miValue[7]; mana equal to the cost is enough.
+    /// </summary>
+    private bool HasManaFor(LANVAREX.PCStat pcStat, LANVAREX.EquipItemInfo treasure)
+    {
+        return pcStat.mana >= treasure.miValue[7];
     }
 
     public LANVAREX.PCStat BaseStatus(LANVAREX.PlayerCharacterType charType)
@@ -274,6 +329,14 @@
     /// <param name="pcStat"></param>
     /// <returns></returns>
     public LANVAREX.PCStat EquipBaseStaus(LANVAREX.PCStat pcStat , out int elements, out bool isSameElements , LANVAREX.EquipItemInfo weaponInfo = null)
+    {
+        return SumEquipItems(pcStat, EquipItemArray, weaponInfo, out elements, out isSameElements);
+    }
+
+    /// <summary>
+    /// Adds the items of the given slots to pcStat and reports their matching element.
+    /// </summary>
+    private LANVAREX.PCStat SumEquipItems(LANVAREX.PCStat pcStat, LANVAREX.EquipItemInfo[] items, LANVAREX.EquipItemInfo weaponInfo, out int elements, out bool isSameElements)
     {
         // elementKey is the miValue index of an item's element, where 0 means none. isSameElements
         // becomes true when a non-zero element equals the previous non-zero one: Fire, none, Fire
@@ -285,7 +348,7 @@
         isSameElements = false;
         for (int i = 0; i < dataSize; i++)
         {
-            LANVAREX.EquipItemInfo data = EquipItemArray[i];
+            LANVAREX.EquipItemInfo data = items[i];
             if (data != null)
             {
                 // weaponInfo replaces only the weapon's stats; its element still comes from the
@@ -378,6 +441,16 @@
     public LANVAREX.PCStat AddArmorEffect(LANVAREX.PCStat pcStat)
     {
         LANVAREX.EquipItemInfo info = EquipItemArray[(int)LANVAREX.equipitemType.Armor];
+        SetArmorFields(info);
+        return ArmorStatEffect(pcStat, info);
+    }
+
+    /// <summary>
+    /// Handles the armor effects that are not stats. Only for armor that is really equipped,
+    /// because the game reads these fields directly.
+    /// </summary>
+    private void SetArmorFields(LANVAREX.EquipItemInfo info)
+    {
         // Reset before the null check so a previous armor's effect does not remain after a
         // rebuild.
         AddSprintTime = 0f;
@@ -386,6 +459,38 @@
         MoreGetSocrePercent = 1f;
         if (info == null)
         {
+            return;
+        }
+        float value = info.Armour_Value;
+
+        switch ((LANVAREX.EquippedArmorEffect)info.miValue[24])
+        {
+            case LANVAREX.EquippedArmorEffect.StartRushCount:
+                StartRushCount = (int)value;
+                break;
+
+            case LANVAREX.EquippedArmorEffect.AddSprintTime:
+                AddSprintTime = value;
+                break;
+
+            case LANVAREX.EquippedArmorEffect.GetMoneyIncrease:
+                MoreGetMoneyPercent = value;
+                break;
+
+            case LANVAREX.EquippedArmorEffect.GetScoreIncrease:
+                MoreGetSocrePercent = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the armor effects that are stats and changes nothing but pcStat, so it is safe for
+    /// armor that is not equipped. Effects kept on fields have no case here.
+    /// </summary>
+    private LANVAREX.PCStat ArmorStatEffect(LANVAREX.PCStat pcStat, LANVAREX.EquipItemInfo info)
+    {
+        if (info == null)
+        {
             return pcStat;
         }
         // miValue[24] picks the single effect and Armour_Value its size.
@@ -410,10 +515,6 @@
 				pcStat.RecoverySP = value;
                 break;
 
-            case LANVAREX.EquippedArmorEffect.StartRushCount:
-                StartRushCount = (int)value;
-                break;
-
             case LANVAREX.EquippedArmorEffect.EnemyReceiveDecreaseDamagePercent:
                 // A percent reduction becomes a multiplier: a value of 20 gives 1 - 0.2 = 0.8.
                 pcStat.EnemyReceiveDecreaseDamagePercent = 1f - value * 0.01f;
@@ -432,20 +533,8 @@
                 pcStat.BossReceiveDecreaseDamagePercent = 1f - value * 0.01f;
                 break;
 
-            case LANVAREX.EquippedArmorEffect.AddSprintTime:
-                AddSprintTime = value;
-                break;
-
-            case LANVAREX.EquippedArmorEffect.GetMoneyIncrease:
-                MoreGetMoneyPercent = value;
-                break;
-
             case LANVAREX.EquippedArmorEffect.IncreaseCritical:
                 pcStat.Critical += (int)value;
-                break;
-
-            case LANVAREX.EquippedArmorEffect.GetScoreIncrease:
-                MoreGetSocrePercent = value;
                 break;
 
             case LANVAREX.EquippedArmorEffect.HurdleReceiveDecreaseDamagePercent:
